RemoveStock spells out the full insert into inout_lines twice, once for product lines and once for kit components, so any column change has to be made identically in both long statements. The column list and fixed values should be stated once, with the stored rows unchanged.

RemoveStock writes rows to inout_lines from two spots: one for the order row itself and one for each kit component. Both statements carry the same 21 columns and the same fixed values. Only four things differ: the product, the quantity, the unitary cost and the extended cost. Because each statement is a single very long line, a column added or reordered in one and missed in the other would be hard to spot in review, and product and component lines of the same document would then be stored differently.

I want one private method that owns the statement and takes those four values plus the location and the user. outId can be read directly, as the two statements do today, since every line belongs to the same document. I considered building a shared SQL prefix and leaving the values at each spot, but the order of the values is exactly what has to match the column list, so splitting them keeps the risk. I also leave the running sums where they are: they feed the document totals, and a method that both inserts and accumulates would be harder to follow.

The delicate part is number formatting. Product values come from table cells, while component values are an int, a double, a string and a float. Declaring the four parameters as object lets concatenation call the same ToString on each, so neither precision nor decimal formatting changes, and an empty cell still contributes empty text. Converting everything to one numeric type could alter the text sent.

Take outId 57, location -5 and user 7. Product 12 with quantity 3, list price 100 and line total 348 gives values that, after the NEXTVAL call, run '57',12,3,3,1,0,0,100,1,-5 and later 348, both before and after. Component 20 with quantity 6, base price 12.5 and extended cost 75 gives '57',20,6,6,1,0,0,12.5,1,-5 and later 75, again the same where the decimal separator is a point. RemoveStock still takes no arguments, so its caller is unaffected. A test should capture the SQL for one product and one component and compare the complete text.

@@ -121,10 +121,9 @@
                     lines++;
                     total += Convert.ToSingle(dtProd.Rows[i]["total_line"].ToString());
                     cost += Convert.ToSingle(dtProd.Rows[i]["list_price"].ToString());
-                    // The ordered quantity is written as both qty_ordered and qty_delivered.
                     // list_price becomes the unitary cost and total_line becomes the extended
                     // cost.
-                    DataHelper.Update("INSERT INTO inout_lines (inoutln_id,inout_id,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,unitary_cost,currency_id,loctn_id,serial_id,expiration_date,box_code,extended_cost,status,activated,created,created_by,updated,updated_by) VALUES(NEXTVAL('sq_inout_lines'),'" + outId + "'," + dtProd.Rows[i]["product_id"] + "," + dtProd.Rows[i]["qty_ordered"] + "," + dtProd.Rows[i]["qty_ordered"] + ",1,0,0," + dtProd.Rows[i]["list_price"] + ",1," + wharehouseReverse + ",-1,null,null," + dtProd.Rows[i]["total_line"] + ",1,'0',CURRENT_TIMESTAMP," + user + ",CURRENT_TIMESTAMP," + user + ")");
+                    InsertInOutLine(dtProd.Rows[i]["product_id"], dtProd.Rows[i]["qty_ordered"], dtProd.Rows[i]["list_price"], dtProd.Rows[i]["total_line"], wharehouseReverse, user);
                 }
 
                 // Asks for the kit components of the row's product. The components are read from
@@ -152,7 +151,7 @@
                     cost += Convert.ToSingle(basePrice);
                     // Each component gets its own line, priced at base_price and placed at the
                     // same negative location as the product lines.
-                    DataHelper.Update("INSERT INTO inout_lines (inoutln_id,inout_id,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,unitary_cost,currency_id,loctn_id,serial_id,expiration_date,box_code,extended_cost,status,activated,created,created_by,updated,updated_by) VALUES(NEXTVAL('sq_inout_lines'),'" + outId + "'," + includedProductId + "," + qty + "," + qty + ",1,0,0," + basePrice + ",1," + wharehouseReverse + ",-1,null,null," + extendedCost + ",1,'0',CURRENT_TIMESTAMP," + user + ",CURRENT_TIMESTAMP," + user + ")");
+                    InsertInOutLine(includedProductId, qty, basePrice, extendedCost, wharehouseReverse, user);
                     
                 }
 
@@ -168,6 +167,17 @@
             // Runs only after all lines exist, because it updates stock from the lines of this
             // outId. The hashtable passed is empty.
             inOutLine.UpdateStockFromLines(Convert.ToInt32(outId), inoutHashtable);
+        }
+
+        /// <summary>
+        /// Inserts one line of the stock document outId. The quantity is written as both
+        /// qty_ordered and qty_delivered. The values go into the statement as their own text, so
+        /// they are taken as objects and not converted.
+        /// </summary>
+        private void InsertInOutLine(object productId, object qty, object unitaryCost, object extendedCost, int locationId, string user)
+        {
+            DataHelper.Update("INSERT INTO inout_lines (inoutln_id,inout_id,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,unitary_cost,currency_id,loctn_id,serial_id,expiration_date,box_code,extended_cost,status,activated,created,created_by,updated,updated_by)"
+                + " VALUES(NEXTVAL('sq_inout_lines'),'" + outId + "'," + productId + "," + qty + "," + qty + ",1,0,0," + unitaryCost + ",1," + locationId + ",-1,null,null," + extendedCost + ",1,'0',CURRENT_TIMESTAMP," + user + ",CURRENT_TIMESTAMP," + user + ")");
         }
 
         /// <summary>
